The startup gate that waits for the camera, OverCloud and the toolbar can stall for good, or finish only half done. It counts its quarter-second polls in scaled game time. If the game sits at a time scale of zero, for example paused or on a loading screen, the next check never comes and OverControl never starts. Initialization also marks itself done before it creates anything, so an exception partway through leaves some controllers missing with no second attempt. Startup should always finish once the dependencies exist, and each controller object should exist exactly once.

The bootstrap polls in Update. It returns early until `Time.time` reaches `_nextCheck`, then pushes `_nextCheck` a quarter second ahead and tests three readiness conditions. When all three pass it calls `Initialize`. The first statement in `Initialize` sets `_initialized = true`, and only then does it create the four persistent objects: the UI, the toolbar, the rain maker and the night lighting clamp.

The first weakness is the clock. `Time.time` is scaled time, so it stops moving while `Time.timeScale` is zero. Say the first poll happens at `Time.time` = 0.1 with no main camera yet. `_nextCheck` becomes 0.35 and the method returns. If the game is paused at that point, `Time.time` stays at 0.1, the test `Time.time < _nextCheck` stays true on every frame, and the dependencies are never checked again. That lasts as long as the pause does, and if the game waits on a paused screen for input, OverControl simply does not come up. `Time.unscaledTime` moves on no matter what the time scale is. With it, the same situation polls again at 0.35 real seconds and keeps polling every quarter second until the camera shows up. The polling rate and the cheap early return stay as they are.

The second weakness is the order inside `Initialize`. The comment says the flag is set first so that Update never runs `Initialize` twice. That guard works, but it also means that if anything between creating the UI object and adding the night clamp throws, the exception leaves Update and the remaining objects are never made. This is probably rare, but nothing recovers from it. A later poll returns at once because `_initialized` is already true. The user then has, for example, a window without its rain controller and no sign of why.

Setting the flag only after all four objects exist would let a failed attempt retry. On its own that creates a new problem. The retry would build a second `OverControlUI` and a second toolbar object next to the ones from the first attempt, each marked `DontDestroyOnLoad` and each running its own Update. The retry therefore has to be idempotent. I keep a reference to each object that has been created, and creation is skipped when that reference is still alive. The test uses Unity's implicit bool on `GameObject`, so an object that was destroyed in the meantime counts as missing and gets rebuilt. That matches what the bootstrap is for: make sure each controller exists.

Each reference is stored only after the object has its component. If `AddComponent` throws, the bare object has just been created and would otherwise remain as an empty persistent orphan. It is destroyed before the exception goes further, so the next attempt builds one clean object instead of leaving an extra one behind. A small generic helper on the bootstrap does create-or-reuse, `DontDestroyOnLoad`, adding the component and this cleanup. The four call sites then each take one line, and the reuse rule stays the same for all of them. The `DontDestroyOnLoad` comment moves into the helper, and the old comment about setting the flag first is deleted because it no longer holds.

I also looked at a different approach: leave the flag where it is and wrap every creation in its own try/catch, so the others go on after one fails. That gives partial startup again, just more quietly, and nothing comes back to the component that failed. Retrying the whole sequence, with each step idempotent, stays closer to the bootstrap's single job of getting everything up exactly once.

The call to `Initialize` in Update gets a try/catch that writes the exception to the error log. `_initialized` stays false, so polling goes on. A failure that keeps happening would otherwise write an error every quarter second, so after a failure the next check is put five real seconds away. That is enough to keep the log readable and short enough that a passing problem clears itself. The successful path is unchanged: the same two log lines, the same four object names, the same order of creation.

The edge cases are as follows. If the first attempt gets through, behaviour is the same as today apart from the clock source. If it fails after the UI and toolbar exist, the next attempt reuses both and creates only the rain maker and the night clamp. If the dependencies disappear between a failed attempt and the retry, the readiness checks return early, just as they would before any start. The plugin class and its static `ConfigFile` stay as they are, so the rain maker and the night clamp still read the config the same way, and the plugin type that is loaded by reference keeps its shape.

A test should run the bootstrap with `Time.timeScale` set to zero, make the three dependencies appear after the first poll, and assert that exactly one object with each of the four names exists afterwards. A second test should make one component's creation throw the first time, then let the retry through, and assert that no name appears twice and no empty leftover object remains.

@@ -36,14 +36,22 @@
         bool _initialized = false;
         float _nextCheck = 0f;
 
+        // Objects created so far. A retry after a failed start reuses these instead of
+        // creating a second copy of each controller.
+        GameObject _ui;
+        GameObject _toolbar;
+        GameObject _rain;
+        GameObject _nightAmbient;
+
         void Update ( )
         {
             if ( _initialized ) return;
 
-            // Check every 0.25s
-            if ( Time.time < _nextCheck ) return;
+            // Check every 0.25s of real time. Unscaled time keeps advancing while the game is
+            // paused (timeScale 0), so the wait cannot stall on a paused or loading screen.
+            if ( Time.unscaledTime < _nextCheck ) return;
             // Polling only every 0.25 s keeps the per-frame cost low while waiting.
-            _nextCheck = Time.time + 0.25f;
+            _nextCheck = Time.unscaledTime + 0.25f;
 
             // ── Check 1: Camera exists ──
             if ( !Camera.main ) return;
@@ -55,36 +63,59 @@
             if ( KitHackModToolbar.ToolbarManager.Instance == null ) return;
 
             // ── All systems ready — initialize our components ──
-            Initialize ( );
+            try
+            {
+                Initialize ( );
+            }
+            catch ( System.Exception ex )
+            {
+                // _initialized stays false so a later poll tries again. Objects that were already
+                // created are kept and reused, so nothing is spawned twice. Back off so a
+                // persistent failure does not flood the log.
+                _nextCheck = Time.unscaledTime + 5f;
+                Debug.LogError ( "[OverControl] Startup failed, will retry: " + ex );
+            }
         }
 
         void Initialize ( )
         {
-            // The flag is set first so that Update never runs Initialize a second time.
-            _initialized = true;
-
             Debug.Log ( "[OverControl] All dependencies ready — initializing." );
 
             // Create UI and controller objects now that everything's loaded
-            var ui = new GameObject ( "OverControlUI" );
-            // DontDestroyOnLoad lets these objects survive scene changes. Without it, the window
-            // and the controllers would vanish on the next load.
-            DontDestroyOnLoad ( ui );
-            ui.AddComponent<OverControlUI> ( );
+            _ui = Spawn<OverControlUI> ( _ui, "OverControlUI" );
+            _toolbar = Spawn<OverControlToolbar> ( _toolbar, "OverControlToolbar" );
+            _rain = Spawn<SimpleRainMaker> ( _rain, "SimpleRainMaker" );
+            _nightAmbient = Spawn<NightLightingClamp> ( _nightAmbient, "NightAmbientOverride" );
 
-            var toolbar = new GameObject ( "OverControlToolbar" );
-            DontDestroyOnLoad ( toolbar );
-            toolbar.AddComponent<OverControlToolbar> ( );
-
-            var rain = new GameObject ( "SimpleRainMaker" );
-            DontDestroyOnLoad ( rain );
-            rain.AddComponent<SimpleRainMaker> ( );
-
-            var nightAmbient = new GameObject ( "NightAmbientOverride" );
-            DontDestroyOnLoad ( nightAmbient );
-            nightAmbient.AddComponent<NightLightingClamp> ( );
+            // Only mark startup done once every object exists, so a failure above is retried.
+            _initialized = true;
 
             Debug.Log ( "[OverControl] Startup complete." );
         }
+
+        /// <summary>
+        /// Returns the existing object if an earlier attempt already created it, otherwise
+        /// creates a persistent object holding a T.
+        /// </summary>
+        static GameObject Spawn<T> ( GameObject existing, string name ) where T : Component
+        {
+            if ( existing ) return existing;
+
+            var go = new GameObject ( name );
+            // DontDestroyOnLoad lets these objects survive scene changes. Without it, the window
+            // and the controllers would vanish on the next load.
+            DontDestroyOnLoad ( go );
+            try
+            {
+                go.AddComponent<T> ( );
+            }
+            catch
+            {
+                // Do not leave an empty persistent object behind for the retry to duplicate.
+                Destroy ( go );
+                throw;
+            }
+            return go;
+        }
     }
 }
